When a host sets CanSelectNewAirline to false, the airline card ignores taps but still asks for them. With no airline it says "Tap to select airline", and after an unrecognised code it still tells the user to tap and search. That sends people to a control that does nothing.

A card that cannot be changed by tapping should say plainly, in each language it already speaks, that no airline is selected, and should show the unrecognised code error without the search prompt. Switching the setting either way should correct the text already on screen. Selectable cards should read as they do now.

CanSelectNewAirline is a plain property today: the setter stores the value in _canSelectNewAirline and does nothing more. Its own comment says that when it is false OnTapped ignores taps and the shown airline can only be changed from code. So the flag governs behaviour, but nothing about it reaches the texts on the card, and those texts are largely about tapping.

Two places write such a text. The branch of _SetAirline for a missing airline puts _selectAirlineMessage in the name line, and _SetUnrecognisedAirlineCodeError puts _incorrectAirlineCodeActionMessage in the code line and makes that line visible. Neither looks at _canSelectNewAirline. A card that has been locked therefore keeps inviting a tap that goes nowhere, which is worse than saying nothing, because the user will probably try it more than once and conclude that the app is stuck.

The two texts need different treatment. The name line with no airline cannot simply go blank, since the card would then be a frame with a default logo and no explanation. It needs a neutral statement, so I add _noAirlineMessage, which is "No airline selected" in English. The unrecognised code error is different: the name line already states the whole error, and the second line only says what to do about it. When tapping is off there is nothing to do here, so hiding that line is enough and no further text is needed.

Checking the flag only at the two points of writing would be the smallest change, but it would miss an ordinary order of events. The flag starts as true, and a host can only set it once the view exists. By then the card probably already shows the prompt for a missing airline, so a check at writing time would have picked the tappable wording, and turning the flag off afterwards would leave it there. The setter has to bring the screen into line as well.

For that the view must know what it is showing at the moment the flag changes. Looking at whether Airline is null is tempting but wrong. The unrecognised code error does not touch the airline, so the property can be null while the name line holds an error, and a refresh based on it would overwrite that error with the neutral text. Comparing the current Name with the known messages would work by accident and would tie the logic to wording.

So I keep two small booleans, one per line of the card. _showsSelectText is true while the name line carries the text for a card without an airline, and _showsSearchPrompt is true while the code line carries the search prompt. One enum for the whole card looks neater, but the lines change independently: the unsupported airline error writes Code and leaves Name alone, so a card can show the missing airline text above and that error below. Two flags describe that combination directly.

The rule itself then lives in one place, _UpdateTapTexts. If the name line holds the text for a missing airline, it picks between _selectAirlineMessage and _noAirlineMessage. If the code line holds the search prompt, it sets the visibility of that line to _canSelectNewAirline. If neither is the case it does nothing, so toggling the flag while an airline is displayed leaves its name and code untouched. The two writers set the flags and call this method, and the setter calls it too, so the three cannot drift apart.

Take a card with no airline in English, where the host sets CanSelectNewAirline to false. Under the present lines Name is "Tap to select airline" before and after. Under the new lines the setter runs the update, _showsSelectText is true, and Name becomes "No airline selected". Setting the property back to true gives "Tap to select airline" again. Assigning null to Airline while the flag is false leads to the same neutral text, because _SetAirline goes through the same method.

Now take a locked card that receives an unrecognised code. At present Name is "Error - airline code not recognised", Code is "Please tap to search for airline", and the code line is visible. With the change Name is the same error in the same error colour, and Code still holds the prompt, but the line is hidden. Keeping the string in the view model is deliberate: when the host unlocks the card, making the line visible is all that is needed for the prompt to appear.

The order of the errors matters for the second flag. If an unsupported airline error follows an unrecognised code, the code line now carries an error and not a prompt, and locking the card must not hide it. _SetUnsupportedAirlineError therefore clears _showsSearchPrompt, while its existing code.IsVisible = true brings the line back if it was hidden. It does not touch _showsSelectText, because the name line keeps its text there. _SetAirline settles both flags for either kind of value, so a real airline ends both states.

Until now the setter touched no control, so it was safe from any thread. Now it can change a label's visibility, and that has to happen on the main thread. UpdateTapTexts follows the same shape as SetAirline and the error setters: run at once on managed thread 1, otherwise queue with Device.BeginInvokeOnMainThread. The queued work reads the field when it runs, so several quick changes end on the last value. As with Airline, a caller on another thread may see the property change slightly before the screen does.

The wording needs every language the card already has. I put the new text in GetNoAirlineMessage, which takes the two-letter code, and SetLanguage fills the field right after reading that code. Adding a line to each case of the existing switch would be the other natural home, and it would keep one language's texts together. I prefer the separate method because the new sentence can be read and checked across languages in one glance; the cost is that a further language has to be entered in two places. English is the default in both, so "sv" gets English here as well.

For callers the surface stays compatible. CanSelectNewAirline keeps its name, type and default of true, and with that default _UpdateTapTexts selects the present prompt and keeps the search line visible. RouteSelectView holds one of these cards under the name airlineView, and the search test casts that element to AirlineView, which works as it does today. What a host will notice is only the wording of a locked card, which is the purpose.

Tests should pin down the locked card in both orders: the flag turned off after the prompt is on screen, and null assigned after the flag is off, each expecting the neutral text, then the tap prompt once unlocked. A second group should cover the unrecognised code with the search line hidden and then restored, and an unsupported error after it, where locking must leave the line visible. One case with a real airline should confirm that toggling changes neither Name nor Code. The translations still deserve a look from native speakers.

@@ -31,10 +31,11 @@
 		private IAppSkin _appSkin;
 		private string _languageCode;
 		/// <summary>
-		/// These four texts are filled once by SetLanguage in the constructor and are not refreshed
+		/// These five texts are filled once by SetLanguage in the constructor and are not refreshed
 		/// if the culture changes later.
 		/// </summary>
 		private string _selectAirlineMessage;
+		private string _noAirlineMessage;
 		private string _incorrectAirlineCodeMessage;
 		private string _incorrectAirlineCodeActionMessage;
 		private string _unsupportedAirlineMessage;
@@ -45,14 +46,29 @@
 		AirlineViewVM _viewModel = new AirlineViewVM();
 
 		/// <summary>
-		/// When false, OnTapped ignores taps, so the shown airline can only be changed from code.
+		/// When false, OnTapped ignores taps, so the shown airline can only be changed from code,
+		/// and the card does not ask the user to tap.
 		/// </summary>
 		private bool _canSelectNewAirline = true;
 		public bool CanSelectNewAirline
 		{
 			get => _canSelectNewAirline;
-			set => _canSelectNewAirline = value;
-		}
+			// A text that is already on screen is brought into line with the new value.
+			set
+			{
+				_canSelectNewAirline = value;
+				UpdateTapTexts();
+			}
+		}
+
+		/// <summary>
+		/// True while the name line carries the text for a card without an airline.
+		/// </summary>
+		private bool _showsSelectText;
+		/// <summary>
+		/// True while the code line carries the search prompt of the unrecognised code error.
+		/// </summary>
+		private bool _showsSearchPrompt;
 
 		private Airline _airline;
 		public Airline Airline
@@ -129,12 +145,15 @@
 		private void _SetUnrecognisedAirlineCodeError()
 		{
 			// The name line carries the error in the error colour, and the code line below it
-			// shows the action prompt in the normal detail colour.
+			// shows the action prompt in the normal detail colour, but only while a tap can
+			// open the search.
 			name.TextColor = _appSkin.ErrorTextColor;
 			code.TextColor = _appSkin.InformationAreaDetailTextColour;
-			code.IsVisible = true;
 			_viewModel.Name = _incorrectAirlineCodeMessage;
 			_viewModel.Code = _incorrectAirlineCodeActionMessage;
+			_showsSelectText = false;
+			_showsSearchPrompt = true;
+			_UpdateTapTexts();
 		}
 
 		public void SetUnsupportedAirlineError()
@@ -157,6 +176,34 @@
 			name.TextColor = _appSkin.InformationAreaMainTextColour;
 			code.IsVisible = true;
 			_viewModel.Code = _unsupportedAirlineMessage;
+			// The code line now holds an error, which stays visible whether or not taps work.
+			_showsSearchPrompt = false;
+		}
+
+		private void UpdateTapTexts()
+		{
+			if (System.Threading.Thread.CurrentThread.ManagedThreadId == 1)
+			{
+				_UpdateTapTexts();
+			}
+			else
+			{
+				Device.BeginInvokeOnMainThread(() => { _UpdateTapTexts(); });
+			}
+		}
+
+		private void _UpdateTapTexts()
+		{
+			// Only the texts that speak of tapping depend on CanSelectNewAirline. An airline or
+			// any other error on the card is left alone.
+			if (_showsSelectText)
+			{
+				_viewModel.Name = _canSelectNewAirline ? _selectAirlineMessage : _noAirlineMessage;
+			}
+			if (_showsSearchPrompt)
+			{
+				code.IsVisible = _canSelectNewAirline;
+			}
 		}
 
 		private void SetAirline(Airline airline)
@@ -229,12 +276,14 @@
 			}
 			else
 			{
-				// With no airline, the card shows the default logo and the localized prompt to
-				// tap.
+				// With no airline, the card shows the default logo, and _UpdateTapTexts below
+				// fills the name line.
 				SetDefaultAirlineImage();
-				_viewModel.Name = _selectAirlineMessage;
 				code.IsVisible = false;
 			}
+			_showsSelectText = airline == null;
+			_showsSearchPrompt = false;
+			_UpdateTapTexts();
 			// This reset clears any error colour left by the two error setters, in both the
 			// airline and the null case.
 			name.TextColor = _appSkin.InformationAreaMainTextColour;
@@ -262,12 +311,53 @@
 			MFapiAirlineLogoMan.SharedInstance.GetDefaultImageSource(imageCallback);
 		}
 
+		/// <summary>
+		/// Text for a card that has no airline and cannot be tapped to choose one.
+		/// </summary>
+		private string GetNoAirlineMessage(string languageCode)
+		{
+			switch (languageCode)
+			{
+				case "de":
+					// German
+					return "Keine Fluggesellschaft ausgewählt";
+				case "es":
+					// Spanish
+					return "Ninguna aerolínea seleccionada";
+				case "fr":
+					// French
+					return "Aucune compagnie aérienne sélectionnée";
+				case "it":
+					// Italian
+					return "Nessuna compagnia aerea selezionata";
+				case "ja":
+					// Japanese
+					return "航空会社が選択されていません";
+				case "ko":
+					// Korean
+					return "선택된 항공사 없음";
+				case "nl":
+					// Dutch
+					return "Geen luchtvaartmaatschappij geselecteerd";
+				case "pt":
+					// Portuguese
+					return "Nenhuma companhia aérea selecionada";
+				case "zh":
+					// Chinese
+					return "未选择航空公司";
+				default:
+					// Default will always be English
+					return "No airline selected";
+			}
+		}
+
 		private void SetLanguage()
 		{
 			CultureInfo culture = UsingResxLocalization.AppResources.Culture;
 			// The two-letter language code selects the string set, and any language without its
 			// own case, such as "sv", falls through to English.
 			_languageCode = culture.TwoLetterISOLanguageName;
+			_noAirlineMessage = GetNoAirlineMessage(_languageCode);
 			switch (_languageCode)
 			{
 				case "en":
